Video and Audio each carry head, body and tail values, opacity for one and volume for the other, but nothing says which of them applies at a given moment. Anyone who wants to preview or check a composition has to work out the boundaries alone, including where the tail begins and what a missing duration means. Let a caller ask a video stream for its opacity and an audio stream for its volume at a position counted from the stream's start, with a clear "nothing described" answer. The serialized JSON must stay exactly as it is.

Today the model only stores the three parts. Video has Head, Body and Tail properties with a comment saying that they carry separate opacity values and that only the head and the tail have durations. Audio has the same three properties with volume. The comment stops there: it never says where the head starts, where the tail ends or what the body covers, so the reading that makes the values usable lives in nobody's code.

The gap is slightly awkward because the answer needs two levels of the hierarchy at once. The part durations sit on the derived types, while the total Duration sits on Media and is a nullable long. To find the start of the tail, one has to subtract the tail's duration from Media's Duration, and to find the body one has to know both boundaries. That is simple arithmetic, but every consumer would have to repeat it and settle the same corner cases, probably not all in the same way.

I want one rule in Media and a thin public method on each of Video and Audio. The rule takes the position, the three levels and the two part durations, and reads Duration from the instance. Video passes its opacities, Audio passes its volumes. Writing the comparison twice would be shorter by a few parameters, but then the boundaries of sound and picture could drift apart, which is the one thing a caller of both would never expect. Giving the part classes a common base would also work, but it would reshape the model for the sake of a few comparisons.

These have to be methods and not computed properties. The objects are serialized to JSON, and a public getter would normally turn up in the output as a new field. A method is not written by a serializer, so the JSON keeps its shape. CompositionExt builds its Audio objects through object initializers, and those are untouched because no existing property changes its name, type or accessor.

The reading I choose is a step, not a ramp. The existing comment speaks of separate values for the three parts, and nothing in these lines mentions a curve or a transition between them, so inventing an interpolation would claim more than the model says. Head covers the positions from zero up to its duration, Tail covers the last stretch before Duration, and Body covers what lies between. If whatever plays the composition blends between the levels, that still has to be checked on its side. I put the placement into the Video comment, and the Audio comment already refers to the same split.

Take a video with Duration 1000, a head of 100 at opacity 0.5, a body at 1.0 and a tail of 200 at 0.2. Under the present lines a caller gets those six numbers and nothing more. With the new method, position 99 gives 0.5 and position 100 gives 1.0, because the head's end is exclusive. Position 799 still gives 1.0, 800 gives 0.2, and so does 999. Position 1000 gives null, since the stream is over by then, and so does any negative position.

Absent data needs care, because Duration and all three parts may be null. C# comparisons on nullable numbers are false when either side is null, and that is exactly the behaviour I want. A missing head never claims a position, a missing tail never does either, and a null Duration removes the end check and the tail check together. The last case means that a stream without a known Duration reports its body level from the end of the head onwards, even if a tail is set. I state this in the comments, because a reader could otherwise take it for an oversight.

A missing body gives null and not 1.0. Full opacity or full volume may well be what a player assumes, but the model does not say so, and a caller can add its own fallback with one operator. Returning a guessed number would hide the difference between a described level and an absent one.

Head and tail can overlap when their durations add up to more than the total. With Duration 250, a head of 100 and a tail of 200, the tail would begin at 50. I check the head first, so position 60 gives the head's level and position 100 gives the tail's, and the body is never reached. Throwing would be too strict for a model that accepts such values without complaint today.

A test should pin down both sides of each boundary in the 1000 example, the overlap case, a null Duration with a tail present, and a stream with no parts at all. It should do so for Video and for Audio, because a swapped argument in one of the two would slip past a test of the other. One more check should serialize a Video and an Audio and confirm that no new field appears.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for a composition description that is serialized to JSON: a composition with
- * media lists and segments, whose containers point at files and list the streams they hold.
+ * media lists and segments, whose containers point at files and list the streams they hold. Video
+ * and Audio can also tell which of their head, body and tail values applies at a given position.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Shared stream fields; any property left null, such as Offset or Duration, is omitted from the
-/// JSON under CompositionExt's serializer options.
+/// JSON under CompositionExt's serializer options. Positions within a stream count from 0 at its
+/// start, in the unit of Duration; while Duration is null the end of the stream is open.
 /// </summary>
 public class Media
 {
@@ -31,6 +33,37 @@
     public long? Offset { get; init; }
     public long? Duration { get; init; }
     public Rational32 SampleRate { get; init; }
+
+    /// <summary>
+    /// Picks the level that applies at a position, or null where none is described. The head is
+    /// tried before the tail, so it wins where the two overlap.
+    /// </summary>
+    protected double? LevelAt(
+        long position,
+        double? head,
+        long? headDuration,
+        double? body,
+        double? tail,
+        long? tailDuration)
+    {
+        // A comparison with null is false, so an absent part or Duration never claims a position.
+        if (position < 0 || position >= Duration)
+        {
+            return null;
+        }
+
+        if (position < headDuration)
+        {
+            return head;
+        }
+
+        if (position >= Duration - tailDuration)
+        {
+            return tail;
+        }
+
+        return body;
+    }
 
     /// <summary>
     /// Numerator over denominator, kept as two plain integers.
@@ -48,10 +81,20 @@
     public int Height { get; set; }
     /// <summary>
     /// Head, Body and Tail carry separate opacity values, with durations for Head and Tail only.
+    /// Head begins at position 0, Tail ends at Duration, and Body covers what lies between.
     /// </summary>
     public HeadVideo Head { get; set; }
     public BodyVideo Body { get; set; }
     public TailVideo Tail { get; set; }
+
+    /// <summary>
+    /// Opacity of the part that covers the position, without blending between parts. Null outside
+    /// the stream or where that part is not set; Tail is only reached when Duration is known.
+    /// </summary>
+    public double? OpacityAt(long position)
+    {
+        return LevelAt(position, Head?.Opacity, Head?.Duration, Body?.Opacity, Tail?.Opacity, Tail?.Duration);
+    }
 
     public class HeadVideo
     {
@@ -82,6 +125,16 @@
     public HeadAudio Head { get; set; }
     public BodyAudio Body { get; set; }
     public TailAudio Tail { get; set; }
+
+    /// <summary>
+    /// Volume of the part that covers the position, without blending between parts. Null outside
+    /// the stream or where that part is not set; Tail is only reached when Duration is known.
+    /// </summary>
+    public double? VolumeAt(long position)
+    {
+        return LevelAt(position, Head?.Volume, Head?.Duration, Body?.Volume, Tail?.Volume, Tail?.Duration);
+    }
+
     public class HeadAudio
     {
         public long Duration { get; set; }
